When the report ends normally, the window always says "Done. Please send the report to …" and only then moves on. If a chip check or stream test starts right after, the status still says the work is done while the button reads Stop. A user may send an incomplete report.

Pressing Stop is also not honoured across stages. If the run still ends as finished, the stream test is offered and the chip check starts anyway. Repeated clicks on Stop go unanswered.

After Stop, nothing further should start. The window should say it is stopping, and claim "Done" only when nothing else will run.

The window drives a small sequence. The report starts when the window is shown. When the run reports Finished, Tell calls Next, which may offer the stream test and then runs the chip check. Each stage is started through Start, which sets _running and puts "&Stop" on the button. Every end of a run (Finished, Failed, TimedOut) falls through the switch in Tell to the common tail. That tail clears _running, closes the window if a close was pending, sets the status to "Done. Please send the report to " plus the web page, sets the button to "&Close", and only then, for Finished, calls Next.

The order of that tail is the first problem. The status and the button are set as if the whole sequence were over before Next decides whether it is. Next may start another run. Start then turns the button back to "&Stop" but leaves the status alone. So the window shows "Done. Please send the report…" next to a Stop button while the chip check or the stream test runs. Take a report that finishes on a machine where CanTestStream is false and CanCheckChips is true. Today the chip check starts at once, and until its first Step event arrives the status invites the user to send a report that is still being written. The same happens behind the stream test dialog, which opens over a window that already says "Done".

The second problem is that the button handler only forwards the click: if _running, it calls _run.Stop(), otherwise it closes. Nothing remembers that the user asked to stop. The run probably ends with Failed after a Stop, and then Next is not reached. But a stop that comes late, after the last step of the report, can still let the run end with Finished. In that case Tell calls Next exactly as if nothing had been pressed: the stream test question appears, and if it is declined or unavailable, the chip check starts without asking. The user pressed Stop and got two more stages. The button also keeps reading "&Stop" and stays enabled after the click, so nothing shows that the click was taken. A second and third click just call Stop again.

Closing the window already has the right shape. FormClosing sets _closing, stops the run and cancels the close. The tail of Tell closes the window once the run has ended, before Next can be reached. I want the Stop button to carry the same intent: a remembered flag that ends the sequence once the current run ends. I add a _stopped field next to _closing. The click handler sets it before calling _run.Stop(). It also disables the button and sets the status to "Stopping...". Disabling the button answers the click and removes the repeated Stop calls. The window's close box still works while the button is disabled, because FormClosing does not look at the button, so the user can still close while the stop takes effect.

I considered reusing _closing for this, so that Stop behaves like a close that does not close. That mixes two outcomes the tail has to tell apart: after a close the window goes away, after a Stop it must stay up with the Done status and a Close button so the user can read the log and the report path. A separate flag keeps both cases plain. I also considered sending the user's stop through _stage, by setting it to 2 on Stop, so that Next finds nothing left to do. That would work for the chip check, but it hides the intent in a counter whose comment describes which run is active. It would also still go through Next, which shows the dialog only at stage 0 and so would depend on the value I had forced. An explicit check in Tell reads better.

Next itself has to report whether it started something, so that Tell knows whether the sequence is over. I make it return a bool: true right after each Start call, false when it falls through both stages. The stage logic stays the same. Stage 0 moves to 1 and offers the stream test when CanTestStream holds. A declined or unavailable test goes on to stage 1. Stage 1 moves to 2 and starts the chip check when CanCheckChips holds. The only addition inside Next is a status line at stage 0, "The report is saved.", set before the question. That way the dialog opens over a window that tells the truth, instead of over the previous step's text or a premature "Done".

The tail of Tell then clears _running, re-enables the button and handles a pending close as before. It calls Next only when the run ended Finished and _stopped is not set, and it returns at once if Next started another run. Only when nothing more runs does it set the "Done. Please send the report to …" status and the "&Close" button. The texts of those two lines stay as they are. Only their order relative to Next changes. The button is re-enabled there, and Start enables it as well. So the next stage's Stop button works, and the Close button after a stopped run works too.

The Step case of Tell sets the status to each step's text. After a Stop, the run may still report a step or two while it winds down, and that would overwrite "Stopping..." and suggest the stop was ignored. I keep the status while _stopped is set and still log the step, so nothing is lost from the log. The Waiting case I leave alone. A driver that does not answer is exactly what the user should see while waiting for the stop to take effect.

Now the example of a late stop. The user presses Stop during the report and the run still ends with Finished. Today Tell logs "The report is saved: " with the path, shows Done and Close, then Next shows the stream test question. If the user declines, the chip check starts and the button flips back to Stop. With the change, the click disables the button and shows "Stopping...". On Finished, the tail sees _stopped, skips Next, shows "Done. Please send the report to …" and enables the "&Close" button. No dialog appears and no chip check starts.

The example without a stream test. The report ends Finished, CanTestStream is false, CanCheckChips is true. Today the status reads "Done. Please send the report…" while the chip check runs under a Stop button. With the change, Next sets "The report is saved.", moves through stage 1, starts the chip check and returns true. Tell returns without touching the status. The Done line appears only when the chip check's own run ends and Next, now at stage 2, returns false.

Edge cases. _stopped is never cleared, which is intended: once the user stops, no later stage may start, and the only thing left is Close. A Stop during the stream test also skips the chip check, even if the stream test reports Finished. That matches what pressing Stop means. Failed and TimedOut never reached Next before and still do not. After the chip check, Next returns false at stage 2 as it did nothing before. The close path is unchanged apart from re-enabling the button just before Close, which does no harm.

The class summary says the stream test is offered and then the chip check is run once the report is saved. That is no longer unconditional, so I add that a Stop ends the sequence. I also extend the comment on Next to say what its result means.

A test should pin down three things. A Finished event after a Stop click leads to Done and Close without the stream test question and without starting the chip check. A Finished report with CanTestStream false and CanCheckChips true never shows the Done status before the chip check ends. The button is disabled between the Stop click and the end of the run, and enabled with "&Close" afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tool's one window. The report starts as soon as the window is
     /// shown; when it is saved, the stream test is offered and then the chip
-    /// check is run, each added to the same report.
+    /// check is run, each added to the same report. Once the user presses Stop,
+    /// no further stage is started.
     /// </summary>
     internal sealed class MainWindow : Form
     {
@@ -18,6 +19,8 @@
 
         private bool _running;
         private bool _closing;
+        // Set when the user presses Stop: the current run ends and nothing after it starts.
+        private bool _stopped;
         // 0 while the report runs, 1 while the stream test runs, 2 after.
         private int _stage;
 
@@ -58,7 +61,13 @@
             _button.Text = "&Stop";
             _button.Click += (s, e) =>
             {
-                if (_running) _run.Stop();
+                if (_running)
+                {
+                    _stopped = true;
+                    _button.Enabled = false;
+                    _status.Text = "Stopping...";
+                    _run.Stop();
+                }
                 else Close();
             };
             Controls.Add(_button);
@@ -80,6 +89,7 @@
         {
             _running = true;
             _button.Text = "&Stop";
+            _button.Enabled = true;
             start();
         }
 
@@ -88,7 +98,8 @@
             switch (e.Kind)
             {
                 case RunEvent.Kinds.Step:
-                    _status.Text = e.Text;
+                    // After Stop, the status keeps saying so until the run has ended.
+                    if (!_stopped) _status.Text = e.Text;
                     Log(e.Text);
                     return;
                 case RunEvent.Kinds.Detail:
@@ -112,22 +123,26 @@
             }
 
             _running = false;
+            _button.Enabled = true;
             if (_closing)
             {
                 Close();
                 return;
             }
+            // The window says it is done only when no further stage starts.
+            if (e.Kind == RunEvent.Kinds.Finished && !_stopped && Next()) return;
             _status.Text = "Done. Please send the report to " + ReportRun.WebPage;
             _button.Text = "&Close";
-            if (e.Kind == RunEvent.Kinds.Finished) Next();
         }
 
         // After the report, the stream test when the user starts it; after that, the chip check.
-        private void Next()
+        // Returns whether another run was started.
+        private bool Next()
         {
             if (_stage == 0)
             {
                 _stage = 1;
+                _status.Text = "The report is saved.";
                 if (_run.CanTestStream)
                 {
                     var choices = _run.InputChoices;
@@ -136,15 +151,20 @@
                     {
                         var chosen = question.Chosen;
                         Start(() => _run.StartStreamTest(chosen));
-                        return;
+                        return true;
                     }
                 }
             }
             if (_stage == 1)
             {
                 _stage = 2;
-                if (_run.CanCheckChips) Start(_run.StartChipCheck);
+                if (_run.CanCheckChips)
+                {
+                    Start(_run.StartChipCheck);
+                    return true;
+                }
             }
+            return false;
         }
 
         private void Log(string text) => _log.AppendText(text + Environment.NewLine);
